Path move actions interfere with each other when they share a target, and sometimes when they do not. An action that cannot start drops the record of the one that is running, stopping or pausing an action that has already been replaced halts its successor, and resetting one action forgets every target. An action that was stopped is still completed, callback included, when the next one starts. Each action should only affect its own move: once it has completed, been stopped, reset or replaced, its controls should do nothing. Pausing must still keep the target, and completion callbacks must otherwise fire as before.

The static table maps a target id to the action that is moving that target, and it is the only way a new action learns that an older one must be finished first. If an entry goes missing too early, or stays too long, a flow either waits for a completion nobody sends or continues when it was told to stop. The trouble is that nothing in the class asks whether an entry belongs to the action that is touching it.

The clearest case is completion. OnComplete removes whatever is stored under GetId(), and Start calls OnComplete when GetValue returns false. Suppose action A is walking "npc01" and action B, also for "npc01" but with an empty pathId, is started. B fails before it registers, yet its OnComplete removes the key "npc01", which is A's entry. When C then starts on "npc01", ContainsKey is false, so A is never told to finish and its callback is not invoked from here.

The second case is Stop. It sends FINISHED and leaves the entry in place. If A on "npc01" is stopped and B is started there later, CheckRunnableAction finds A, sends FINISHED again and calls A's OnComplete, so A's callback runs. The flow that owned A was stopped on purpose, and that callback probably moves it on to its next step.

The third case is the kept fsm field. It survives completion and replacement, so Stop and Pause keep sending FINISHED to the state machine for as long as the object lives. With B having replaced A on the same character, a late A.Stop() reaches the machine that now carries B's move. Resume has the same flaw in the other direction, since it sends PATHMOVE with null on behalf of an action that is no longer moving anything.

Reset is the widest version of the same mistake. It clears the table for every target of the closed generic type. Resetting an action for "npc01" also forgets the one walking "npc02", and the next start on "npc02" sees no predecessor to finish.

All of these come down to ownership, so I want one notion of it rather than a separate condition in each method. An action holds its target from registration until it completes, is stopped or is reset. I remember the id it registered under in heldId, and HoldsTarget confirms that the table still maps that id to this very instance. The reference check matters because an equal id alone is exactly what makes the present code remove somebody else's entry.

A plain running flag on the action would be simpler, but it would have to be kept in step with a public static table that other code can reach. Asking the table itself means there is one truth. Comparing GetId() against the table without remembering the id would nearly work, but npcId is a public field, and an action should give up the key it actually took, not the one it would take now. For the same reason GetValue reads the id once and uses it for both the entity lookup and the registration.

With that in place the methods become small. ReleaseTarget removes the entry only if it is the action's own and reports whether it was. Stop releases first and sends FINISHED only if there was something to release. Releasing before sending is deliberate: if the event leads straight into another start on the same target, that start finds the slot free, and Stop does not remove the new entry afterwards. Pause and Resume only check that the target is held, so a paused action keeps its place and is still finished by a newcomer.

EnforceCompleted gets the same check, because it is public and sends the same FINISHED. In the takeover path the old action is by definition the one in the table, so it still receives the event and then OnComplete, in the order used today. Called on an action that never started, it currently fails on a null fsm; it becomes a quiet no-op, in line with the other controls.

Going back to the examples: B with an empty pathId has heldId null, so its OnComplete removes nothing and invokes its own callback. The table still says "npc01" maps to A, and C's start finishes and completes A. In the replacement case, A's heldId is cleared when B completes it, so A.Stop() sends nothing and B keeps walking. After A.Stop() while A is still moving, B's start finds no entry and A's callback stays silent.

I keep the callback in OnComplete unconditional. OnComplete is handed to the state machine as the completion callback, and failed starts rely on it as well, so swallowing it for an action without a target would break Start. The world tests start two player path moves in a row with the same path and a callback each, and both callbacks must go on being reached just as they are now. A side effect is that a missing npcId no longer throws from Dictionary.Remove on a null key when the start fails; the action simply completes.

Two things still need checking outside this class. If the state machine invokes the completion callback on FINISHED, a pause already completes the action today, and Resume would then do nothing instead of sending PATHMOVE; I expect completion to be reported only when the move really ends. Also, anything that relies on one Reset to wipe all targets, or on Resume after Stop, would notice the difference. Resume pairs naturally with Pause, so I accept that.

One weakness I leave alone: if the old action's callback immediately starts another path move on the same target, the Add that follows still throws for a duplicate key. Looping until the slot is free could spin forever with a repeating flow, and deferring the callback would change the order in which the old flow and the new move take effect. That deserves its own decision.

Tests should pin each rule with an observable effect. A failed start beside a running action must leave the running entry in InRunnableActionList. Stopping and then starting must not raise the stopped action's callback, while pausing and then starting must raise it once from the takeover. Stop, Pause and Resume on a replaced action must send no event, and resetting one NPC's action must leave another NPC's entry in place.

@@ -2,9 +2,12 @@
  * Makes a character follow a named path over a set duration by sending a PATHMOVE event, with the
  * path id, to the entity's state machine of type T. A static table per closed generic type holds
  * at most one running action per target id. Starting a new action on the same id first forces the
- * older one to finish and complete, which removes its entry. OnComplete removes the entry and
- * invokes the completion callback, and Reset empties the table. Stop and Pause both send FINISHED,
- * and Resume sends PATHMOVE again without arguments.
+ * older one to finish and complete, which removes its entry. An action holds its target from the
+ * moment it is registered until it completes, is stopped or is reset, and it only ever removes its
+ * own entry. OnComplete gives the target up and always invokes the completion callback. Stop and
+ * Pause send FINISHED and Resume sends PATHMOVE again without arguments, but only while the action
+ * holds its target, so an action whose turn is over does not disturb the one that moves now. A
+ * paused action keeps its target, a stopped one does not.
  */
 using Artemis;
 using Fenratro.Data;
@@ -37,6 +40,11 @@
         [JsonIgnore] protected GameStateMachine fsm;
 
         /// <summary>
+        /// 登記時使用的目標編號 (未持有目標時為 null)
+        /// </summary>
+        [JsonIgnore] private string heldId;
+
+        /// <summary>
         /// 取得編號 (NPC => NPC 編號 , Player => Player)
         /// </summary>
         /// <returns>
@@ -48,14 +56,16 @@
         {
             if (!Application.isPlaying) return false;
 
-            Entity entity = GetEntity(GetId());
+            // Read once, so the entity that moves and the entry in the table share the same id.
+            string id = GetId();
+            Entity entity = GetEntity(id);
             if (entity == null) return false;
             // An empty pathId fails before the action is registered, so Start completes it at
             // once.
             if (string.IsNullOrEmpty(pathId)) return false;
 
             //執行特殊處理
-            CheckRunnableAction();
+            CheckRunnableAction(id);
 
             // OnComplete is handed to the state machine as the completion callback, so the action
             // finishes when the move ends.
@@ -82,47 +92,100 @@
         }
         public override void Stop()
         {
-            fsm?.SendEvent("FINISHED");
+            // The target is given up first, so a later start on it does not complete an action
+            // that was stopped on purpose.
+            if (ReleaseTarget())
+            {
+                fsm?.SendEvent("FINISHED");
+            }
         }
         public override void Resume()
         {
-            fsm?.SendEvent("PATHMOVE", null);
+            if (HoldsTarget())
+            {
+                fsm?.SendEvent("PATHMOVE", null);
+            }
         }
         public override void Pause()
         {
-            fsm?.SendEvent("FINISHED");
+            // The entry stays, so Resume still works and a new action still completes this one.
+            if (HoldsTarget())
+            {
+                fsm?.SendEvent("FINISHED");
+            }
         }
         public void EnforceCompleted()
         {
-            fsm.SendEvent("FINISHED");
-        }
-        private void CheckRunnableAction()
-        {
-            string id = GetId();
-            if (InRunnableActionList.ContainsKey(id))
+            if (HoldsTarget())
+            {
+                fsm.SendEvent("FINISHED");
+            }
+        }
+        /// <summary>
+        /// 此 Action 是否仍持有目標
+        /// </summary>
+        private bool HoldsTarget()
+        {
+            if (heldId == null) return false;
+
+            // The same id is not enough, because the entry may belong to a newer action.
+            CharacterPathMoveAction<T> current;
+            return InRunnableActionList.TryGetValue(heldId, out current)
+                && ReferenceEquals(current, this);
+        }
+        /// <summary>
+        /// 登記此 Action 為目標目前執行的 Action
+        /// </summary>
+        private void HoldTarget(string id)
+        {
+            // An action holds one target at most, even if its id was changed since the last start.
+            ReleaseTarget();
+            InRunnableActionList.Add(id, this);
+            heldId = id;
+        }
+        /// <summary>
+        /// 放棄目標，只會移除自己的登記
+        /// </summary>
+        /// <returns>
+        /// 放棄前是否持有目標
+        /// </returns>
+        private bool ReleaseTarget()
+        {
+            bool held = HoldsTarget();
+            if (held)
+            {
+                InRunnableActionList.Remove(heldId);
+            }
+            heldId = null;
+            return held;
+        }
+        private void CheckRunnableAction(string id)
+        {
+            CharacterPathMoveAction<T> oldAction;
+            if (InRunnableActionList.TryGetValue(id, out oldAction))
             {
                 //把目標停止並設定為定位後的位置
-                var oldAction = InRunnableActionList[id];
                 // The old action is stopped and then completed. Its OnComplete removes its own
-                // entry, and this must happen before the Add below, or Add would throw for the
-                // duplicate key.
+                // entry, and this must happen before HoldTarget below, or its Add would throw for
+                // the duplicate key.
                 oldAction.EnforceCompleted();
                 oldAction.OnComplete();
             }
-            InRunnableActionList.Add(GetId(), this);
+            HoldTarget(id);
         }
         public override void OnComplete()
         {
             //移除執行成功
-            InRunnableActionList.Remove(GetId());
+            // Does nothing for an action that failed to start or was already replaced, so the
+            // entry of the action that is moving the target now stays.
+            ReleaseTarget();
             // The callback is skipped when null.
             onCompleted?.Invoke();
         }
         public override void Reset()
         {
-            // Clears the shared table for every target of this generic type, not just this
-            // action's entry.
-            InRunnableActionList.Clear();
+            // Only this action's entry goes. The other targets in the shared table keep theirs.
+            ReleaseTarget();
         }
         public override string ToString()
         {
